The contour cut tests only ever ask for one offset, so a cut that ignored the requested distance could still pass. Check contour cuts at a smaller and a larger offset too, including separate shapes whose grown outlines meet and should become one cut.

The Contour helper builds every contour CutOptions with OffsetMm fixed at 3.175, and its only argument is whether holes are kept. Any test that goes through it therefore measures the same distance. If BuildCutPathMm used a constant of that size, or read some other setting that happens to equal it, those tests could not tell. The preset's bleed is also 3.175 mm, so such a mix-up is easy to imagine.

I let the helper take the offset as an optional second argument that defaults to 3.175. Contour() and Contour(holes: true) then build exactly the options they build now, and no existing check moves. Writing the CutOptions out by hand in a new test would also work, but it would repeat the shape and the 0.12 mm simplification that the helper exists to hold.

A disc pins the distance itself. Its 200 px radius is 16.93 mm at 300 DPI, so an offset of 1 should give a loop of radius 17.93 mm and an offset of 5 one of 21.93 mm. With a 0.3 mm tolerance on both the nearest and the farthest point, a path stuck at 3.175 mm, about 20.11 mm in radius, fails both times. Today the helper has no way to ask for either value.

Two discs pin what happens between islands. They have a radius of 100 px and centres 300 px apart, which leaves a gap of 8.47 mm. Growing each by 1 mm leaves 6.47 mm, so two loops remain; growing each by 5 mm makes them overlap by about 1.53 mm, so one loop should go round both. I stay clear of an offset near 4.23 mm, where the outlines only just touch and pixel rounding could decide the count. I leave the exact shape of the waist unchecked, since simplification probably rounds that notch a little.

@@ -46,7 +46,7 @@
         return (doc, preset);
     }
 
-    static CutOptions Contour(bool holes = false) => new() { Shape = CutShape.Contour, OffsetMm = 3.175, SimplifyMm = 0.12, KeepHoles = holes };
+    static CutOptions Contour(bool holes = false, double offsetMm = 3.175) => new() { Shape = CutShape.Contour, OffsetMm = offsetMm, SimplifyMm = 0.12, KeepHoles = holes };
 
     /// <summary>
     /// Flattens every loop at 0.05 mm and returns the nearest and farthest point from (cx, cy). If
@@ -105,6 +105,28 @@
         var none = ExportService.BuildCutPathMm(blank, ringPreset, Contour());
         Assert.True(none.IsEmpty);
         Assert.Contains("transparent", none.Note);
+    }
+
+    [Fact]
+    public void CutLine_ContourFollowsTheAskedOffset_AndIslandsMergeOnceTheyMeet()
+    {
+        string dir = Temp.Dir();
+        var (disc, discPreset) = Fitted(Picture(dir, "disc.png", true, d => d.FillColor(MagickColors.RoyalBlue).Circle(300, 300, 500, 300)));
+        var (pair, pairPreset) = Fitted(Picture(dir, "pair.png", true, d => d.FillColor(MagickColors.RoyalBlue).Circle(150, 300, 250, 300).Circle(450, 300, 550, 300)));
+        using var _ = disc; using var __ = pair;
+
+        // Neither offset equals the preset's 3.175 mm bleed, so the two cannot be mixed up.
+        double centre = discPreset.BleedBoxWidthMm / 2;
+        foreach (double offset in new[] { 1.0, 5.0 })
+        {
+            double radius = 200 * MmPerPx + offset;
+            var (min, max) = Radial(ExportService.BuildCutPathMm(disc, discPreset, Contour(offsetMm: offset)), centre, centre);
+            Assert.InRange(min, radius - 0.3, radius + 0.3);
+            Assert.InRange(max, radius - 0.3, radius + 0.3);
+        }
+        // The gap is 8.47 mm: 1 mm a side leaves it open, 5 mm a side closes it.
+        Assert.Equal(2, ExportService.BuildCutPathMm(pair, pairPreset, Contour(offsetMm: 1)).Loops.Count);
+        Assert.Single(ExportService.BuildCutPathMm(pair, pairPreset, Contour(offsetMm: 5)).Loops);
     }
 
     [Fact]
